The issue code settings hold a Min and a Max, but nothing says how the two work together. Every caller has to decide alone whether a code fits, what an unset limit means, and which code follows the last one. Callers should be able to ask the settings whether a code is permitted, which code comes next, and whether the limits contradict each other. Both limits are inclusive. An unset Min counts as 0, and a Max that is unset or 0 means no upper limit. Auto plays no part in the answers, and the serialized JSON must stay as it is.

Today IssueCode carries Min and Max as two unrelated nullable integers. Each has a one-word summary and a Settings attribute with a DefaultValue of 0, and that is all the class says about them. Whether the limits are inclusive, what null means, and what a pair of zeros means are all left open. Anyone who wants to know if a code is acceptable has to invent those answers, and two callers can easily invent different ones.

The obvious hand-written check shows why that matters. Someone compares a code with Min and Max directly, as code >= Min && code <= Max. With Min 100 and Max 200 this works: 150 passes and 250 fails. With both unset, the lifted comparison against null is false, so code 5 is rejected although nobody has configured a limit. With both at the attribute default of 0, 5 <= 0 is false as well, so only the code 0 would pass. Untouched settings then refuse practically everything. The program creates Badging.IssueCode with new(), so an instance with unset limits is the ordinary starting point and not a rare case.

I therefore want one reading of the pair, kept beside the values. The lower limit is Min, or 0 when Min is null, which matches the declared default. The upper limit is Max, except that null and 0 both mean there is none. Treating 0 this way is a decision on my part: a maximum equal to the declared default most likely means that nobody filled it in. Whether the server reads a zero maximum the same way still has to be checked, and for that reason the rule sits in a named constant and a single helper, where it is easy to alter.

Under the new lines the same inputs behave sensibly. With Min 100 and Max 200, Allows(150) is true and Allows(250) is false. With both null, or both 0, Allows(5) is true, because the range runs from 0 to int.MaxValue, while Allows(-1) is false. The price is that a range holding only the code 0 cannot be expressed, since Max 0 reads as open. I accept that, because the default makes the two cases indistinguishable anyway, and I say so in the summary of Max.

The next code follows from the same limits. GetNextCode takes the last code in use, or nothing when there is none. With Min 100 and Max 200 it gives 100 for no last code, 151 for 150, and null for 200, because the range is used up. A last code of 40, below the range, gives 100 instead of 41, since 41 would not be permitted. I return null at the end and do not wrap round to Min, because starting over could hand out a code that is already taken, and this class knows nothing about codes in use.

The order of the checks also protects the arithmetic. The method leaves with null as soon as the last code reaches the upper limit, so the increment only runs on something strictly smaller. With an open range and a last code of int.MaxValue the answer is null and not an overflowed negative number. A null last code compared with >= yields false, so it passes that test and ends up at the lower limit, which is what I want.

Min and Max can also contradict each other, for instance 300 and 200. Allows then refuses every code without special handling, and GetNextCode returns null. That null looks the same as an exhausted range, so I offer HasValidRange for callers who need to tell a configuration mistake from a full range. I considered throwing from the property setters instead. That would make the outcome depend on the order of assignment: moving a range from 100–200 to 300–400 by setting Min first passes through an inverted state. Deserialization probably assigns the properties one by one too, and it must not start to fail on stored values.

All of this has to be methods and not properties. The class implements IJsonSerialize and has ShouldSerialize methods such as ShouldSerializeAuto, so its public properties are probably what the serializer writes, and the Settings attributes sit on properties as well. A public HasValidRange property could show up in the JSON as an extra member. A method, a private helper or a private constant does not. The comparison in ShouldSerializeAuto stays exactly as it is, and the three property declarations keep their types and attributes.

I leave Auto out of the calculation. It is tempting to have GetNextCode return null when Auto is false, but the property says nothing beyond its name and a default of false, and a caller may well want a suggested code for manual entry. The method's comment states that Auto is not consulted, so whoever needs that condition tests it at the call site.

Tests should pin the decisions down, not just the easy middle of a range. I would cover both limits themselves with 100 and 200, their outer neighbours 99 and 201, limits that are null and limits that are 0, and an inverted pair for all three methods. For the next code I would add the start without a last code, a last code below the range, the last free step from 199 to 200, the null after 200, and int.MaxValue on an open range. One more test should serialize an instance and confirm that only Min, Max and Auto appear.

@@ -6,7 +6,8 @@
 namespace Flex.API.DataObjects.Settings;
 
 /// <summary>
-/// Settings for issue code settings
+/// Settings for issue code settings. Min and Max together form the inclusive range of codes that
+/// Allows, GetNextCode and HasValidRange work on.
 /// </summary>
 public class IssueCode : IJsonSerialize<IssueCode>
 {
@@ -15,15 +16,21 @@
     /// PrepareFlexJsonSerialize leaves an earlier reference in place.
     /// </summary>
     private IssueCode? _other;
+
+    /// <summary>
+    /// Value of Max that stands for "no upper limit", the same as the default of the setting
+    /// </summary>
+    private const int NoUpperLimit = 0;
     
     /// <summary>
-    /// Minimum
+    /// Minimum, the lowest permitted code. Counts as 0 when it is null.
     /// </summary>
     [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(IntValueConverter), Name = "IssueCodeSettings Min", DefaultValue = 0)]
     public int? Min { get; set; }
     
     /// <summary>
-    /// Maximum
+    /// Maximum, the highest permitted code. Null and 0 both mean that there is no upper limit, so
+    /// a range that holds only the code 0 cannot be expressed.
     /// </summary>
     [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(IntValueConverter), Name = "IssueCodeSettings Max", DefaultValue = 0)]
     public int? Max { get; set; }
@@ -33,6 +40,44 @@
     /// </summary>
     [Flex.API.Attributes.Settings.Settings(ValueConverter = typeof(BoolValueConverter), Name = "IssueCodeSettings Auto", DefaultValue = false)]
     public bool? Auto { get; set; }
+
+    // The range members are methods, so that they do not become part of the serialized settings.
+
+    /// <summary>
+    /// checks that the minimum does not lie above the maximum
+    /// </summary>
+    public bool HasValidRange()
+    {
+        return GetLowerBound() <= GetUpperBound();
+    }
+
+    /// <summary>
+    /// checks whether an issue code lies within the range, limits included
+    /// </summary>
+    /// <param name="code">issue code to check</param>
+    public bool Allows(int code)
+    {
+        return code >= GetLowerBound() && code <= GetUpperBound();
+    }
+
+    /// <summary>
+    /// determines the issue code that follows the last one. Auto is not consulted.
+    /// </summary>
+    /// <param name="lastCode">last code in use, null if there is none</param>
+    /// <returns>the next code, null if the range is used up or not valid</returns>
+    public int? GetNextCode(int? lastCode = null)
+    {
+        var lower = GetLowerBound();
+        var upper = GetUpperBound();
+
+        if (lower > upper || lastCode >= upper)
+        {
+            return null;
+        }
+
+        // Without a last code, or with one below the range, the range starts at its lower limit.
+        return lastCode == null || lastCode < lower ? lower : lastCode + 1;
+    }
     
     
     /// <summary>
@@ -94,4 +139,16 @@
         // A null Auto against a reference of false counts as different and is written.
         return Auto != _other.Auto;
     }
+
+    private int GetLowerBound()
+    {
+        return Min ?? 0;
+    }
+
+    private int GetUpperBound()
+    {
+        var max = Max ?? NoUpperLimit;
+
+        return max == NoUpperLimit ? int.MaxValue : max;
+    }
 }
